When the recipes page appears several times in quick succession while the store is still empty, each load sees zero recipes and seeds the demo data again. This leaves duplicate demo recipes, and an older read can replace a newer list. Loads should not overlap.

ChargerRecettes reads every recipe from `_dbService`. If the count is zero, it saves three demo recipes and reads again, and in either case it calls ApplyFilter. OnAppearing runs it on every appearance and does not await completion in any way the framework respects, because it is `async void`. OnAddRecetteClicked also runs it after a save. Nothing stops two of these calls from overlapping. With an empty store, two overlapping loads both read a count of 0 and both save the three demo recipes. The store then holds six. With the tab at "Dev", the list shows four rows instead of two, and the duplicates never go away, because later loads no longer see an empty store. Even without seeding, two overlapping loads can finish out of order. The earlier read then assigns `_allRecettes` last and the newer list is lost.

I want the loads to run one at a time, so that a second load starts only after the first has finished its read, its seeding and its filter. An `_isLoading` flag that skips the second call would avoid double seeding, but it drops a reload the caller asked for, such as the one after adding a recipe. Serialising with a `SemaphoreSlim(1, 1)` keeps every request and makes the last one win. I name it fully qualified so I do not have to touch the usings. I keep the body unchanged in a separate core method, and ChargerRecettes becomes the wrapper that waits on the lock and releases it in a `finally`. This keeps the existing callers and their `await ChargerRecettes()` calls exactly as they are.

The `finally` matters because a failing database call must not leave the lock held and block every later appearance. Nothing inside the core method calls ChargerRecettes again, so the non-reentrant semaphore cannot deadlock. OnTabChanged in OnAddRecetteClicked still runs after the awaited load, outside the lock. Continuations resume on the UI context as before, so ApplyFilter still assigns ItemsSource on the UI thread.

A test should start two loads of the page back to back against an empty store and then check that the store holds exactly three recipes and that the "Dev" tab shows two rows. With the new lines, the second load waits, reads three recipes, skips seeding and shows those same two rows.

@@ -25,6 +25,9 @@
     /// equality with each recipe's Status.
     /// </summary>
     private string _currentTab = "Dev";
+    // Serialises loads so overlapping appearances cannot seed the demo recipes twice or let an
+    // older read overwrite a newer one.
+    private readonly System.Threading.SemaphoreSlim _chargementLock = new(1, 1);
 
     public FormulateurPage() : this(new AromaDbService()) { }
 
@@ -43,6 +46,19 @@
     }
 
     private async Task ChargerRecettes()
+    {
+        await _chargementLock.WaitAsync();
+        try
+        {
+            await ChargerRecettesCore();
+        }
+        finally
+        {
+            _chargementLock.Release();
+        }
+    }
+
+    private async Task ChargerRecettesCore()
     {
         _allRecettes = await _dbService.GetRecettesAsync();
 
